The range query for issued NFS-e can return many notes in one response, but the client accepts only the default message size. A large range therefore ends in an exception even though the service answered correctly. Also, when any of the three calls (sending, range query, cancellation) fails, its client is never closed or released. Responses up to 10 MB should be accepted on all three calls, and a failed call should release its client at once and still pass the same exception to the caller. Addresses, certificate use, sent content and returned strings stay as they are.

Each of the three methods repeats the same sequence: create a BasicHttpBinding, set transport security with a certificate credential, build an EndpointAddress from one of the configured URLs, create the NfseService_HomologClient, assign the certificate, call one operation, close, and return the string. Only the URL and the operation differ. Two weaknesses come with that sequence, and because it is copied, each exists three times.

The first weakness is size. None of the methods touches the binding's receive limits, so the WCF default for MaxReceivedMessageSize applies, which is 65,536 bytes. That is comfortable for a cancellation, but ConsultarNFSeFaixa asks for a range, and its answer grows with the number of notes in it. The whole answer also arrives as one string, so the reader's MaxStringContentLength matters too. Its default depends on the framework version and is only 8,192 characters in older ones, so I don't want to rely on it.

The second weakness is what happens on failure. Close stands on the line after the operation call, so if GerarNfse, ConsultarNfseFaixa or CancelarNfse throws, Close is never reached and the client is left for the garbage collector. Wrapping the client in a using block looks like the obvious cure but isn't a good one in WCF: disposing calls Close, and Close on a faulted channel throws its own exception, which would hide the one the caller needs. The usual pattern is Close on success, and Abort followed by a bare rethrow on failure.

I could patch each method in place, but that would mean three copies of the limits and three try/catch blocks, with every chance of drifting apart. The repetition is what makes the fix expensive, so I move the common sequence into one private method, Transmitir, which takes the endpoint and a delegate that performs the operation. Each internal method keeps what is really its own: the choice of URL, the operation name, the empty first argument and the document's InnerXml. The delegate is a Func, so the file needs the System namespace imported.

I leave the EndpointAddress construction in the three methods rather than passing the raw URL down. The existing constructor calls already compile with whatever type those settings have, and keeping them lets the remarks about the range query and cancellation addresses stay beside the lines they explain. Inside Transmitir, the security mode and credential type are set exactly as today, and the certificate is assigned without the cast, which is redundant because the field is already an X509Certificate2.

For the limit I choose 10 MB, held in one constant as 10 * 1024 * 1024, that is 10,485,760. It feeds MaxReceivedMessageSize, MaxBufferSize and the string quota. The buffer has to agree with the message size in buffered transfer, which is the binding's default mode, so setting both states the intent plainly. The string quota can share the number because in UTF-8 the text can't contain more characters than the message has bytes. I don't go to int.MaxValue: a bounded figure still stops an absurd answer from filling memory, and it can be raised in one place if ranges turn out larger.

Take a range query whose answer is 70,000 bytes. Under the present lines it exceeds 65,536, so ConsultarNfseFaixa throws a CommunicationException and the caller gets no string, and the client isn't closed either. Under the new lines 70,000 is well below 10,485,760, the string comes back, Close runs and the string is returned. An answer of 12 MB, or 12,582,912 bytes, still fails with the same kind of exception, but now the client is aborted first.

Now take a send where GerarNfse throws a TimeoutException. Today the exception leaves EnviarLoteRpsEnvio with the client still open. Afterwards the catch block aborts the client and rethrows, so the caller sees the same TimeoutException. The same holds if Close itself throws after a good answer: the exception propagates as it does now, only with an Abort before it. I considered returning the answer in that case, but that would change what callers observe, and it isn't part of this need. InnerXml is still read after the client has been created, since it sits inside the delegate.

The callers need no changes. The cancellation class calls Cancelar with a document and takes a string, the sending class does the same with EnviarLoteRpsEnvio, and both signatures stay put. The header comment does need attention: it says each call builds its own binding and then closes the client, which stops being true, so I rewrite that part to say where the binding is built and how the client ends in each outcome.

A test would need a local HTTPS endpoint implementing the service contract. It should pin down that an answer just over 65,536 bytes comes back intact from all three methods, that one over 10 MB still raises an exception, and that each method reaches its own URL and operation with an empty first argument. For the failure path, a service that faults should surface the same exception type as before, not one raised by closing. Whether 10 MB covers the widest range the application requests still has to be checked against real use.

@@ -1,13 +1,14 @@
 /*
  * Sends already-built XML documents to the provider's SOAP service and returns each raw response
  * string. The constructor stores the service settings and client certificate and applies the
- * process-wide security protocol setup. Each of the three calls builds a BasicHttpBinding with
- * transport security and certificate authentication, points it at a different URL from
- * SIS_ServicoNFSe and passes the document's InnerXml with an empty first argument. It closes the
- * client and then returns the response.
+ * process-wide security protocol setup. Each of the three calls picks a different URL from
+ * SIS_ServicoNFSe and passes the document's InnerXml with an empty first argument. Transmitir
+ * builds the BasicHttpBinding with transport security, certificate authentication and the response
+ * size limit, then closes the client on success or aborts it on failure.
  */
 using Jalritor.NFS_e.NFSe_Services_SystemPro_2_01;
 using Jalritor.NFS_e.UtilNfse;
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.Xml;
@@ -19,6 +20,8 @@
     {
         private X509Certificate2 _certificado;
         private Entities.SIS_ServicoNFSe _servicoNFSe;
+        // 10 MB. A range query returns all its notes in one string, which can exceed the WCF default.
+        private const int TamanhoMaximoResposta = 10 * 1024 * 1024;
 
         internal Transmissao(Entities.SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado)
         {
@@ -33,56 +36,58 @@
         /// </summary>
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
         {
+            EndpointAddress end = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
+
+            // InnerXml serializes the whole document, including any signature added before
+            // sending.
+            return Transmitir(end, wsProxy => wsProxy.GerarNfse("", xmlDoc.InnerXml));
+        }
+        
+        internal string ConsultarNFSeFaixa(XmlDocument xmlDoc)
+        {
+            // The range query is sent to the address configured as URLConsultarLoteRPS.
+            EndpointAddress end = new EndpointAddress(_servicoNFSe.URLConsultarLoteRPS);
+
+            return Transmitir(end, wsProxy => wsProxy.ConsultarNfseFaixa("", xmlDoc.InnerXml));
+        }
+
+        internal string Cancelar(XmlDocument xmlDoc)
+        {
+            // The cancellation is sent to URLCancelarNfse. Its response is parsed by
+            // CancelarNFSe.ProcessaRetorno.
+            EndpointAddress end = new EndpointAddress(_servicoNFSe.URLCancelarNfse);
+
+            return Transmitir(end, wsProxy => wsProxy.CancelarNfse("", xmlDoc.InnerXml));
+        }
+
+        /// <summary>
+        /// Executa a chamada no destino informado e retorna a resposta do web service
+        /// </summary>
+        private string Transmitir(EndpointAddress end, Func<NfseService_HomologClient, string> chamada)
+        {
             BasicHttpBinding bind = new BasicHttpBinding();
             // Transport mode sends over HTTPS, and the certificate set below is presented as the
             // TLS client credential.
             bind.Security.Mode = BasicHttpSecurityMode.Transport;
             bind.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-
-            EndpointAddress end = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
+            bind.MaxReceivedMessageSize = TamanhoMaximoResposta;
+            bind.MaxBufferSize = TamanhoMaximoResposta;
+            bind.ReaderQuotas.MaxStringContentLength = TamanhoMaximoResposta;
 
             NfseService_HomologClient wsProxy = new NfseService_HomologClient(bind, end);
-            wsProxy.ClientCredentials.ClientCertificate.Certificate = _certificado as X509Certificate2;
-            // InnerXml serializes the whole document, including any signature added before
-            // sending.
-            string RetornoWebService = wsProxy.GerarNfse("", xmlDoc.InnerXml);
-            wsProxy.Close();
-
-            return RetornoWebService;
-        }
-        
-        internal string ConsultarNFSeFaixa(XmlDocument xmlDoc)
-        {
-            BasicHttpBinding bind = new BasicHttpBinding();
-            bind.Security.Mode = BasicHttpSecurityMode.Transport;
-            bind.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-
-            // The range query is sent to the address configured as URLConsultarLoteRPS.
-            EndpointAddress end = new EndpointAddress(_servicoNFSe.URLConsultarLoteRPS);
-
-            NfseService_HomologClient wsProxy = new NfseService_HomologClient(bind, end);
-            wsProxy.ClientCredentials.ClientCertificate.Certificate = _certificado as X509Certificate2;
-            string RetornoWebService = wsProxy.ConsultarNfseFaixa("", xmlDoc.InnerXml);
-            wsProxy.Close();
-            return RetornoWebService;
-        }
-
-        internal string Cancelar(XmlDocument xmlDoc)
-        {
-            BasicHttpBinding bind = new BasicHttpBinding();
-            bind.Security.Mode = BasicHttpSecurityMode.Transport;
-            bind.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-
-            // The cancellation is sent to URLCancelarNfse. Its response is parsed by
-            // CancelarNFSe.ProcessaRetorno.
-            EndpointAddress end = new EndpointAddress(_servicoNFSe.URLCancelarNfse);
-
-            NfseService_HomologClient wsProxy = new NfseService_HomologClient(bind, end);
-            wsProxy.ClientCredentials.ClientCertificate.Certificate = _certificado as X509Certificate2;
-            string RetornoWebService = wsProxy.CancelarNfse("", xmlDoc.InnerXml);
-            wsProxy.Close();
-
-            return RetornoWebService;
+            wsProxy.ClientCredentials.ClientCertificate.Certificate = _certificado;
+            try
+            {
+                string RetornoWebService = chamada(wsProxy);
+                wsProxy.Close();
+                return RetornoWebService;
+            }
+            catch
+            {
+                // Close throws on a faulted client and would hide the original exception.
+                wsProxy.Abort();
+                throw;
+            }
         }
      
     }
